The reel test that walks through the first door checks that the profile now holds a checkpoint for room 2, but never plays on from that profile. A checkpoint could store the right room number and still bring the player back to the wrong place, and this test would pass. Please cover resuming a reel: one saved by a real door, and one left partway into a room. The player should return to the same room under the same sign, at its entrance, with the health and Dew held at the door. The existing movement checks must stay as strict as they are.

The test of the reel's start goes through a door, sees "Room 2 of 12:  Power" on the screen and then reads the profile back to confirm that the checkpoint's room is 2. That last check looks at one stored number. The checkpoint exists so that a player can leave and come back, and nothing in this test comes back. If the sign were dropped on saving, or the loader sent the player to the Clearing, the number would still be 2 and the test would stay green.

The most direct remedy is to take the profile this run has just written and play it with the resume option. With on its own is the wrong tool for that, because it builds a profile from fields typed into the test, and the point here is to use what the game itself saved. The constructor that With calls already accepts a whole profile as JSON text, and Saved already reads the file from the run's Profile path. A small helper can join the two and start a fresh run from the text another run left. I prefer that to calling Play twice on one run: I would have to check whether GameRun supports a second session, and a fresh run makes it plain that only the profile is carried over.

For the real door, the resumed screen must contain "Room 2 of 12:  Power" and must not contain "A free bloom!", which the existing comment ties to room 1 being the Clearing. A game that saved room 2 but always restarted the reel passes today, since the only question asked of the profile is its room number. Under the new assertions it fails on both counts, as the screen would show the Clearing.

That still leaves the player who quits in the middle of a room. I want a separate case for it, because it needs values that are easy to tell apart from a fresh start. A checkpoint with Health 70 and Dew 7 serves well: a full health bar or an empty satchel is then visibly wrong. The first session resumes it, notes where the player stands, walks forward for two seconds and ends. The second session starts from the profile left behind and has to show the same sign, 70 health and Dew 7.

Position is the other half. The class comment gives room 2's spawn as (-2.4, 27) facing -Z and the walking speed as about 6 m a second, so two seconds of walking should bring Z from 27 to about 15. I ask for more than 6 m of movement, which proves that the player really left the entrance without depending on exact acceleration. The resumed Z must then lie within half a metre of the first session's starting Z, and that start must itself lie between 26 and 28. Without the walk, the comparison would pass even if the game saved the current position.

Reading positions calls for the parsing that the movement test does inline for the dash and the jump. A second copy of that pattern would be easy to let drift, so I move it into a helper returning height and Z for every reported position, in order. For "camera at (-2.4, 1.6, 27.0)" the inline code gives Y 1.6 and Z 27, and the helper gives the same, with the same pattern and invariant culture. The dash check for more than 3 m and the jump check for more than 0.3 m keep their thresholds and indexes.

Timing is the edge I am most careful about. Room 2 holds the Smudge, and a hit before the screen is read would turn 70 into something lower. Both sessions therefore read the screen after two seconds, before any walking, when the enemies have probably not reached the entrance. I match 70 followed by a slash and any maximum, because the maximum is not what this case is about.

The class comment lists the jobs these tests cover, so resuming belongs in that list as well. Everything else is test code only: no game behaviour, stored field or command changes. The new cases do rest on the host showing the room line and the Dew count soon after a resume, as it does after a door, and that should be confirmed by running them.

@@ -5,7 +5,7 @@
 
 namespace Ixvolor.Tests;
 
-/// <summary>The reel's jobs (rooms, doors, the fight, the Smudge, going down, pickups), played through the host.
+/// <summary>The reel's jobs (rooms, doors, resuming, the fight, the Smudge, going down, pickups), played through the host.
 /// `--room n` and the checkpoints here use reel seed 4242: room 2's spawn is (-2.4, 27) facing -Z, its rewards lie
 /// within 2 m of (0, -2), its doors near z -30 (`key W` walks about 6 m a second). Sootlings walk straight at a player
 /// who stands still; a briar Thornspitter's thorns that hit the floor ricochet to the nearest enemy, so firing at the
@@ -19,6 +19,14 @@
         + $"\"Varieties\":{{\"{w}\":\"{variety}\"}}";
 
     static Profile Saved(GameRun run) => Profile.FromJson(File.ReadAllText(run.Profile));
+
+    /// <summary>A new run that starts from the profile.json another run left behind.</summary>
+    static GameRun Again(GameRun run) => new(File.ReadAllText(run.Profile));
+
+    /// <summary>The camera's height and Z at each `where`, in order.</summary>
+    static List<(double Y, double Z)> Cameras(string shown) =>
+        Regex.Matches(shown, @"camera at \([-\d.]+, ([-\d.]+), ([-\d.]+)\)")
+            .Select(m => (Y: double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), Z: double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
 
     static string[] Times(int n, params string[] commands) => Enumerable.Repeat(commands, n).SelectMany(c => c).ToArray();
 
@@ -43,6 +51,28 @@
         Assert.Contains("A free bloom!", shown);                           // room 1 is the Clearing
         Assert.Contains("Room 2 of 12:  Power", shown);
         Assert.Equal(2, Saved(run).Checkpoint!.Room);
+        var resumed = Again(run).Play("--play --resume", "wait 3", "screen");
+        Assert.Contains("Room 2 of 12:  Power", resumed);                  // the door's own checkpoint brings you back...
+        Assert.DoesNotContain("A free bloom!", resumed);                   // ...and not to the Clearing
+    }
+
+    [Fact]
+    public void AReelLeftMidRoomResumesAtThatRoomsEntrance()
+    {
+        var run = With(Weapon("Thornspitter") + ",\"Checkpoint\":{\"ReelSeed\":4242,\"Room\":2,"
+            + "\"Via\":{\"Next\":\"Combat\",\"Sign\":\"Power\"},\"Satchel\":{\"Health\":70,\"Dew\":7}}");
+        var left = run.Play("--play --resume", "wait 2", "screen", "where", "key W 2", "where");
+        var walk = Cameras(left);
+        Assert.InRange(walk[0].Z, 26, 28);                                  // room 2's spawn
+        Assert.True(walk[0].Z - walk[1].Z > 6);                             // well into the room when the reel is left
+        var back = Again(run).Play("--play --resume", "wait 2", "screen", "where");
+        foreach (var shown in new[] { left, back })
+        {
+            Assert.Contains("Room 2 of 12:  Power", shown);
+            Assert.Matches(@"\b70 / \d+", shown);                           // the satchel as it was at the door
+            Assert.Contains("Dew 7", shown);
+        }
+        Assert.InRange(Cameras(back)[0].Z, walk[0].Z - 0.5, walk[0].Z + 0.5);   // at the entrance, not where you left
     }
 
     [Fact]
@@ -85,8 +115,7 @@
         Assert.True(Regex.Matches(decoy, "^\"40\" ", RegexOptions.Multiline).Count >= 2);   // ...and its burst caught them
         Assert.Contains("\"BONK!\"", bonk);
         Assert.True(Numbers(bonk) > 0);
-        var z = Regex.Matches(moves, @"camera at \([-\d.]+, ([-\d.]+), ([-\d.]+)\)")
-            .Select(m => (Y: double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), Z: double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture))).ToList();
+        var z = Cameras(moves);
         Assert.True(z[0].Z - z[1].Z > 3);                                   // the dash
         Assert.True(z[2].Y > z[1].Y + 0.3);                                 // the jump
         Assert.Contains("\"THUD!\"", moves.Split("> look")[1]);             // crouch in the air: the gnome's pound
